When the data server's admin API refuses a request, the admin UI learns only the status code. Conflicts, validation failures and server errors all surface as a generic "status code does not indicate success" message. The server usually says what went wrong in the response body, either as a JSON problem description or as plain text, but that text is thrown away. Failures from the admin client should carry the server's explanation, the status code and the request that failed. Callers that catch HTTP request failures today must keep working. A 404 that currently yields null or an empty result must stay that way.

Every admin call ends up in one of three places that decide whether a response counts as a failure. `SendAsync` handles the JSON endpoints. `DeleteManagedTableAsync` and `ExportDataAsync` handle the two calls that do not parse JSON. All three reach for `response.EnsureSuccessStatusCode()`. The framework's exception from that call holds the numeric status and reason phrase and nothing else. The response is disposed straight afterwards by the `using var response` declarations, so the body is lost for good. A 409 from upserting a managed table, or a 400 from a malformed query, reaches the user as a bare status line. They cannot tell what to fix.

The root of the problem is that the success check is delegated to a method that never looks at the content. The fix is to replace those three calls with one private check of our own. It reads the error body before the response is disposed, pulls a readable message out of it, and throws an exception that carries that message alongside the status.

For the exception type I want something callers can catch specifically, but existing catch blocks must not break. They probably catch `HttpRequestException`, since that is what `EnsureSuccessStatusCode` throws today, and the tests that build the service directly probably rely on it too. So the new type derives from `HttpRequestException` and calls the base constructor that takes a status code. That way `StatusCode` on the base class is filled in just as the framework fills it. On top of that it exposes the HTTP method, the URL and the extracted server message as separate properties, so the UI can show the server text without parsing the exception message.

The message itself keeps the familiar lead: "Response status code does not indicate success: {code} ({reason})." When the server supplied something readable, that text is appended after a space. If the reason phrase is missing I fall back to the enum name of the status, so the parentheses never come out empty. I do not put the URL into the message. Some URLs carry a `userId` query from `UserQuery`, and a message is more likely to be shown or logged than a property.

The body format has to be read with care. The server is probably ASP.NET-based and answers with `application/problem+json`, where `detail` is the specific explanation and `title` is a generic label such as "Conflict". Other handlers may write `{ "message": ... }` or `{ "error": ... }`, or just a JSON string. So for JSON media types I parse with `JsonDocument` and try `detail`, `title`, `message` and `error` in that order. I take the first one that is a non-blank string. A top-level JSON string is used as it stands. If the media type is not JSON, or the JSON cannot be parsed, or no known property is present, I fall back to the trimmed raw text. An unrecognised JSON object therefore still shows up rather than vanishing.

To decide whether the body is JSON I accept any media type ending in `/json` or `+json`, compared without regard to case. That covers both `application/json` and `application/problem+json` without listing them. A parse failure surfaces as `JsonException`, and I catch only that. An I/O failure while reading the body is a real transport problem and should propagate like any other.

Error bodies can be large, for example an HTML error page from a proxy in front of the data server. So I cap the extracted text at 500 characters and mark the cut with an ellipsis. The cap lives in a private constant next to the helpers. An empty or whitespace-only body gives no server message at all. The exception message is then exactly the status line, and `ServerMessage` is null.

The 404 behaviour has to stay put. `SendAsync` checks for `NotFound` before the success check, and I leave that order alone. Lookups of missing tables, rows and managed definitions therefore still return null or an empty list, and `GetOverviewAsync` and `GetUserSummaryAsync` still turn that null into their `InvalidOperationException`. In `DeleteManagedTableAsync` and `ExportDataAsync`, a 404 already fails, and it keeps failing. The only difference is that it now carries the server's text and the richer exception type. The comments in those two methods stay true apart from a word about where the message comes from.

`HasAuthorizationError` is untouched. `SendRequestAsync` still sets it on 401 or 403 and still returns the response for the caller to judge. A 401 or 403 therefore still sets the flag and then throws from the new check, now with whatever reason the server gave, such as a missing role.

The new check needs the method and the URL to store on the exception. `SendAsync` already has both as parameters. In the two direct methods I hoist the `AdminUrl(...)` call into a local, so the same string goes to `SendRequestAsync` and to the check. I could read `response.RequestMessage?.RequestUri` instead. But that request has already been disposed inside `SendRequestAsync`, and the URI would be normalised rather than the string we built, so passing the values explicitly is cleaner.

Here is a concrete case. `UpsertManagedTableAsync` gets a 409 with content type `application/problem+json` and the body `{"title":"Conflict","detail":"Table orders already has rows"}`. Today it throws an `HttpRequestException` whose message is only the 409 status line, with no explanation. After the change it throws the new exception with the message "Response status code does not indicate success: 409 (Conflict). Table orders already has rows". `StatusCode` is 409, `Method` is PUT, and `ServerMessage` is "Table orders already has rows". A second case: `ExportDataAsync` gets a 500 with `text/plain` body "export worker unavailable\n". The message ends with "export worker unavailable", the trailing newline trimmed. If that 500 had an empty body, the message would be just the status line and `ServerMessage` would be null.

The class summary gets a sentence saying that non-success responses throw this exception with the server's message. The `SendAsync` summary is updated likewise, so the documented contract matches the behaviour. Nothing else in the public surface moves. The constructor, the interface methods and their return values are all as before, and the construction in the service registration and in the tests compiles unchanged.

Tests should pin down several things. A problem-details body gives `detail` in preference to `title`. A plain-text body is passed through trimmed. A non-JSON body labelled as JSON falls back to the raw text rather than throwing a parse error. An empty body leaves `ServerMessage` null. Over-long bodies are cut at the cap. The thrown exception is still assignable to `HttpRequestException` and carries the right status. A 404 from a list endpoint still yields an empty list rather than an exception.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Client for the data server's admin API (under <c>{baseUrl}/admin</c>) and the shared-profile lookup.
 /// Requests carry the signed-in user's access token when an <see cref="IIdentityService"/> is registered.
+/// Non-success responses (other than the 404s noted per method) throw a
+/// <see cref="DataServerAdminException"/> that carries the message the server put in the body.
 /// </summary>
 public class DataServerAdminService : IDataServerAdminService
 {
@@ -63,8 +65,9 @@
     public async Task DeleteManagedTableAsync(string baseUrl, string ns, string table)
     {
         // Unlike SendAsync, a 404 here throws, because any non-success status fails.
-        using var response = await SendRequestAsync(HttpMethod.Delete, AdminUrl(baseUrl, "managed-tables", ns, table), null);
-        response.EnsureSuccessStatusCode();
+        var url = AdminUrl(baseUrl, "managed-tables", ns, table);
+        using var response = await SendRequestAsync(HttpMethod.Delete, url, null);
+        await EnsureSuccessAsync(response, HttpMethod.Delete, url);
     }
 
     public async Task<List<SyncSchemaCatalogItemInfo>> GetSyncSchemaCatalogAsync(string baseUrl) =>
@@ -107,11 +110,11 @@
 
     public async Task<byte[]> ExportDataAsync(string baseUrl, string ns, string table, DataQueryOptions query)
     {
-        using var response = await SendRequestAsync(HttpMethod.Post,
-            AdminUrl(baseUrl, "namespaces", ns, "tables", table, "data", "export"), query);
-        // Any non-success status, 404 included, throws. The body is returned as raw bytes, not
-        // parsed.
-        response.EnsureSuccessStatusCode();
+        var url = AdminUrl(baseUrl, "namespaces", ns, "tables", table, "data", "export");
+        using var response = await SendRequestAsync(HttpMethod.Post, url, query);
+        // Any non-success status, 404 included, throws with the server's error message. The body
+        // of a success is returned as raw bytes, not parsed.
+        await EnsureSuccessAsync(response, HttpMethod.Post, url);
         return await response.Content.ReadAsByteArrayAsync();
     }
 
@@ -123,7 +126,8 @@
     private Task<T?> GetAsync<T>(string url) => SendAsync<T>(HttpMethod.Get, url, null);
 
     /// <summary>
-    /// Sends a request and reads its JSON body; a 404 gives null, other failures throw.
+    /// Sends a request and reads its JSON body; a 404 gives null, other failures throw a
+    /// <see cref="DataServerAdminException"/>.
     /// </summary>
     private async Task<T?> SendAsync<T>(HttpMethod method, string url, object? body)
     {
@@ -135,9 +139,100 @@
             return default;
         }
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, method, url);
         return await response.Content.ReadFromJsonAsync<T>(_jsonOptions);
     }
+
+    /// <summary>
+    /// Longest server error text kept on an exception; longer bodies are cut.
+    /// </summary>
+    private const int MaxErrorMessageLength = 500;
+
+    /// <summary>
+    /// Does nothing for a success status; otherwise reads the error body before the response is
+    /// disposed and throws a <see cref="DataServerAdminException"/> carrying it.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, HttpMethod method, string url)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var serverMessage = await ReadErrorMessageAsync(response.Content);
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({reason}).";
+        if (!string.IsNullOrEmpty(serverMessage))
+        {
+            message += $" {serverMessage}";
+        }
+
+        throw new DataServerAdminException(message, response.StatusCode, method, url, serverMessage);
+    }
+
+    /// <summary>
+    /// Extracts a readable message from an error body: a problem-details style JSON property or a
+    /// JSON string when the content is JSON, otherwise the trimmed text. Null for an empty body.
+    /// </summary>
+    private static async Task<string?> ReadErrorMessageAsync(HttpContent content)
+    {
+        var text = await content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var mediaType = content.Headers.ContentType?.MediaType;
+        if (mediaType != null
+            && (mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var fromJson = MessageFromJson(document.RootElement);
+                if (fromJson != null)
+                {
+                    return TruncateErrorMessage(fromJson.Trim());
+                }
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON despite the content type; the raw text is used below.
+            }
+        }
+
+        return TruncateErrorMessage(text.Trim());
+    }
+
+    private static string? MessageFromJson(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return element.GetString();
+        }
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // "detail" is the specific explanation in problem details; "title" is a generic label.
+        foreach (var name in new[] { "detail", "title", "message", "error" })
+        {
+            if (element.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(value.GetString()))
+            {
+                return value.GetString();
+            }
+        }
+
+        return null;
+    }
+
+    private static string TruncateErrorMessage(string text) =>
+        text.Length <= MaxErrorMessageLength ? text : text[..MaxErrorMessageLength] + "…";
 
     /// <summary>
     /// Sends a request with the bearer token and notes a refusal (401/403) in <see cref="HasAuthorizationError"/>.
@@ -171,3 +266,33 @@
         return response;
     }
 }
+
+/// <summary>
+/// Thrown when the data server's admin API answers with a non-success status. Derives from
+/// <see cref="HttpRequestException"/>, so handlers that catch request failures still catch it.
+/// </summary>
+public class DataServerAdminException : HttpRequestException
+{
+    public DataServerAdminException(string message, HttpStatusCode statusCode, HttpMethod method, string url, string? serverMessage)
+        : base(message, null, statusCode)
+    {
+        Method = method;
+        Url = url;
+        ServerMessage = serverMessage;
+    }
+
+    /// <summary>
+    /// The method of the request that failed.
+    /// </summary>
+    public HttpMethod Method { get; }
+
+    /// <summary>
+    /// The URL of the request that failed, including any query string.
+    /// </summary>
+    public string Url { get; }
+
+    /// <summary>
+    /// The message the server put in the error body, or null when the body was empty.
+    /// </summary>
+    public string? ServerMessage { get; }
+}
